The price label always shows a bare whole number: the "F0" format is written into each of the 22 player branches, and there is no way to add a currency sign or unit. Designers who want "$1,500" or "1500 cr" have to edit the script. That repeated format also makes changing the display error-prone.

The label should offer inspector settings for the number format and for text shown before and after the number. The defaults must keep today's output exactly. A bad or empty format should not break the GUI; it should fall back to the current whole-number display.

OnGUI sets up a scaled GUI matrix and then runs 22 separate if statements. Each one compares Player_Selection_Holder.player with an index from 1 to 22 and writes the matching player_NN_price into text. It always uses ToString("F0"). After that it draws a GUI.Button with style_1 in either the landscape or the portrait rectangle, and a click sends "Button" to the same GameObject. The label therefore has exactly one presentation: a number with no decimal places and nothing around it.

That is a real gap for a component whose only job is showing a price. There is no currency symbol, no thousands separator and no unit suffix. All of those need a code change, and that change would have to be made identically in 22 places. If one branch is missed, one player's price looks different from the rest, and nothing would catch it.

I want three serialized fields next to guiSkin and style_1, so they sit with the other presentation settings in the inspector. The first is priceFormat, defaulting to "F0". The second is pricePrefix and the third is priceSuffix, both defaulting to empty. I also want one private helper, FormatPrice, that turns a price into its final string. All 22 branches will call the helper instead of formatting inline. The branch structure stays as it is, so the rule that an index outside 1 to 22 leaves the previous text in place does not change. The comment on the text field stays true without edits.

I considered keeping inline calls such as pricePrefix + player_01_price.ToString(priceFormat) + priceSuffix in every branch. That would repeat the same expression 22 times, which is the duplication I want to get rid of. It would also mean 22 copies of any fallback logic. I also considered collapsing the if chain into an array or a switch. That would mean knowing how Player_Selection_Holder stores its prices, and it goes beyond the feature, so the branches stay.

The helper takes an IFormattable rather than a concrete numeric type. The price fields are declared elsewhere, and all I know from these lines is that they accept ToString("F0"). That is probably float or int, and both implement IFormattable. Calling price.ToString(format, null) uses the current culture, exactly as ToString("F0") does now, so the output with default settings is identical. IFormattable lives in System, which the file already imports, so no new using is needed. Boxing one value per frame is negligible next to the GUI work around it.

Format strings come from the inspector, and a typo must not throw inside OnGUI every frame. If priceFormat is null or empty, the helper uses "F0". If the value's ToString rejects the format with a FormatException, the helper catches it and formats with "F0" instead. A standard specifier such as "X" on a floating-point value is one such case. The label then degrades to today's display instead of disappearing behind an exception. Prefix and suffix are joined with plain string concatenation. That already treats a null as empty, so no extra guard is needed even if the fields are set from code.

Two comments have to be corrected. The one above the if chain says the number "is formatted with no decimal places", which is only the default now. It should say the value goes through the shared formatting with priceFormat and the prefix and suffix. The header comment says the price is read from Player_Selection_Holder. It should also say that the price is formatted with the configurable format and surrounding text before it is drawn. The helper gets its own summary that describes the fallback.

Here are two examples. Take player 3 with player_03_price equal to 1500. Today the label reads "1500". With the defaults after the change, "F0", empty prefix and empty suffix, it still reads "1500". If a designer sets pricePrefix to "$" and priceFormat to "N0", the same price reads "$1,500" under an en-US culture. Now take a floating-point price of 249.6 with priceFormat "X" and priceSuffix " cr". "X" throws for that type, so the fallback formats with "F0" and the label shows "250 cr". Today the same price shows "250".

Nothing public is renamed or removed. Other code constructs this component through a generic button helper and only needs the type to exist, so it keeps compiling and keeps getting the same object. The click still sends "Button" with DontRequireReceiver. The orientation and 800-pixel rule is untouched, and GUI.depth and the matrix scaling do not change. Because the new fields are serialized with defaults that match the old hard-coded format, existing scenes show the same text until someone changes them.

A test should pin down several things. With default fields, the text for a selected player equals the old ToString("F0") output. Prefix and suffix appear exactly once around the number. An empty priceFormat behaves like "F0". A format the value type rejects falls back to "F0" instead of throwing. An index such as 0 or 23 still leaves the previous text unchanged. The test should also check a price whose default output has no separators. That way the culture is only exercised by the explicit "N0" case, which should be asserted against the current culture's formatting instead of a hard-coded comma.

@@ -2,7 +2,8 @@
  * Draws the selected player's price as a clickable label in OnGUI each frame. Layout values are
  * written for a 1920x1080 reference space and scaled to the real screen through GUI.matrix, and
  * one of two rectangles is then chosen by orientation. The price is read from
- * Player_Selection_Holder using its player index. A click is forwarded as a "Button" message to
+ * Player_Selection_Holder using its player index and formatted with priceFormat, pricePrefix and
+ * priceSuffix before it is drawn. A click is forwarded as a "Button" message to
  * other components on the same GameObject.
  */
 using System;
@@ -47,6 +48,19 @@
     public GUIStyle style_1;
 
     /// <summary>
+    /// Numeric format applied to the price; "F0" shows a whole number. An empty or rejected
+    /// format falls back to "F0".
+    /// </summary>
+    public string priceFormat = "F0";
+
+    /// <summary>
+    /// Text placed before and after the formatted number, such as a currency sign or unit.
+    /// </summary>
+    public string pricePrefix = "";
+
+    public string priceSuffix = "";
+
+    /// <summary>
     /// Passed to GUI.depth; among OnGUI scripts, the lower depth draws on top.
     /// </summary>
     public int depth = 1;
@@ -72,52 +86,52 @@
 
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(widthRatio, heightRatio, 1));
 
-        // Each index from 1 to 22 selects its own price field, and the number is formatted with no
-        // decimal places.
+        // Each index from 1 to 22 selects its own price field, and the number goes through
+        // FormatPrice, which applies priceFormat and wraps it in pricePrefix and priceSuffix.
         if (Player_Selection_Holder.player == 1)
-            text = Player_Selection_Holder.player_01_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_01_price);
         if (Player_Selection_Holder.player == 2)
-            text = Player_Selection_Holder.player_02_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_02_price);
         if (Player_Selection_Holder.player == 3)
-            text = Player_Selection_Holder.player_03_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_03_price);
         if (Player_Selection_Holder.player == 4)
-            text = Player_Selection_Holder.player_04_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_04_price);
         if (Player_Selection_Holder.player == 5)
-            text = Player_Selection_Holder.player_05_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_05_price);
         if (Player_Selection_Holder.player == 6)
-            text = Player_Selection_Holder.player_06_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_06_price);
         if (Player_Selection_Holder.player == 7)
-            text = Player_Selection_Holder.player_07_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_07_price);
         if (Player_Selection_Holder.player == 8)
-            text = Player_Selection_Holder.player_08_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_08_price);
         if (Player_Selection_Holder.player == 9)
-            text = Player_Selection_Holder.player_09_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_09_price);
         if (Player_Selection_Holder.player == 10)
-            text = Player_Selection_Holder.player_10_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_10_price);
         if (Player_Selection_Holder.player == 11)
-            text = Player_Selection_Holder.player_11_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_11_price);
         if (Player_Selection_Holder.player == 12)
-            text = Player_Selection_Holder.player_12_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_12_price);
         if (Player_Selection_Holder.player == 13)
-            text = Player_Selection_Holder.player_13_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_13_price);
         if (Player_Selection_Holder.player == 14)
-            text = Player_Selection_Holder.player_14_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_14_price);
         if (Player_Selection_Holder.player == 15)
-            text = Player_Selection_Holder.player_15_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_15_price);
         if (Player_Selection_Holder.player == 16)
-            text = Player_Selection_Holder.player_16_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_16_price);
         if (Player_Selection_Holder.player == 17)
-            text = Player_Selection_Holder.player_17_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_17_price);
         if (Player_Selection_Holder.player == 18)
-            text = Player_Selection_Holder.player_18_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_18_price);
         if (Player_Selection_Holder.player == 19)
-            text = Player_Selection_Holder.player_19_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_19_price);
         if (Player_Selection_Holder.player == 20)
-            text = Player_Selection_Holder.player_20_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_20_price);
         if (Player_Selection_Holder.player == 21)
-            text = Player_Selection_Holder.player_21_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_21_price);
         if (Player_Selection_Holder.player == 22)
-            text = Player_Selection_Holder.player_22_price.ToString("F0");
+            text = FormatPrice(Player_Selection_Holder.player_22_price);
 
         // A screen exactly 800 pixels wide takes the landscape rectangle whatever orientation is
         // reported; other widths follow Screen.orientation.
@@ -135,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Formats one price with priceFormat and wraps it in pricePrefix and priceSuffix. An empty
+    /// format, or one the value's type rejects, falls back to "F0".
+    /// </summary>
+    private string FormatPrice(IFormattable price)
+    {
+        string format = string.IsNullOrEmpty(priceFormat) ? "F0" : priceFormat;
+        string number;
+        try
+        {
+            number = price.ToString(format, null);
+        }
+        catch (FormatException)
+        {
+            number = price.ToString("F0", null);
+        }
+
+        return pricePrefix + number + priceSuffix;
+    }
+
 			public void Main()
 	{
 
